Settings do not survive an interrupted save. Saving overwrites settings.json in place, so if the app is killed or storage fills up midway, a cut-off file is left behind. Every later attempt to create the settings object then throws, and the device id is lost with everything else. An interrupted save should leave the earlier settings intact. If the file is damaged anyway, loading should fall back to the settings from before the last save, or to defaults with a new device id if there are none. A missing file must still mean defaults, and the format of settings.json must not change.

Both places that store the settings do the same thing: they serialize the instance and hand the text to File.WriteAllText on SettingsPath. That call empties the existing file first and then fills it. Between those two moments the only copy of the settings is whatever has reached the disk so far, which can be nothing at all. On a phone that window matters, because the system may kill a process at any time and storage does run full.

The damage shows up later, in Load. It checks that the file exists, reads the text and passes it straight to JsonConvert.PopulateObject. An empty or truncated document makes that call throw, and nothing in Load catches it. The class comment says a new instance holds the saved values, and a Load() call sits right above SettingsPath at the end of what is evidently the constructor, so the exception escapes from construction. MainApplication maps this class to IApplicationSettings, so a bad file probably keeps the app from starting until its data is cleared, and clearing the data also discards the device id.

There is a quieter fault in the same line. PopulateObject assigns properties as it reads, so a truncated file is partly applied before the exception arrives. Merely wrapping the call in a catch would leave an instance that mixes values from the broken file with defaults, or with whatever a later fallback supplies. The text therefore has to be known to be complete before any of it touches this instance.

I want two protections. The first makes the damage unlikely: write the new text to a separate file, push it to the disk, and only then let it take the place of settings.json. The second deals with a file that is damaged regardless, including one already truncated by the present code: keep a copy of the settings from before the last save and read that when the main file does not parse.

For the first, the new text goes to settings.json.tmp through a FileStream and a StreamWriter. The writer is flushed and then the stream is flushed with Flush(true), so the content is on its way to storage before the swap and not merely sitting in a cache. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, and the serializer call is the same, so the stored format does not move. If the storage fills up during this step, the caller of Save still gets the exception, but settings.json has not been touched.

The swap is File.Replace with no backup argument. I could pass the backup path there and let one call do both jobs, but some implementations move the old file aside before moving the new one in, which leaves an instant with no settings.json. The class documents a missing file as meaning defaults, so that instant would be read as a fresh start. Copying the old file first and replacing second means the main file is there throughout. A copy that is cut short does no harm either, because settings.json is still whole at that point.

The copy must not be made blindly. If settings.json is already damaged when a write happens, copying it would overwrite the one good set of older values with the broken one. So the write checks that the current file parses before it becomes the backup. This costs one extra read and parse per save, which is acceptable for a small settings file, and it means only text that has just parsed is ever copied over the backup.

The check itself is JObject.Parse, which needs the Newtonsoft.Json.Linq namespace from the library already in use. It rejects empty text, truncated text and anything that is not an object, all with JsonReaderException, and that is the only exception I catch. The parsed object is thrown away and PopulateObject still works from the text, so value conversion stays as it is. A well-formed file whose value does not fit its property still throws from PopulateObject as it does now; that is not what an interrupted write looks like, and hiding it would conceal a different mistake.

Take a main file that stops at {"IsOfflineMode":true,"DeviceId":"ab and a backup that holds {"IsOfflineMode":false,"DeviceId":"ab12"}. Under the present lines PopulateObject sets IsOfflineMode to true, then meets the unterminated string and throws, so the object is never constructed. Under the new lines the main text fails the check and yields null, the backup is populated instead, IsOfflineMode is false and DeviceId is ab12, and the file is written again from those values. For a complete main file both versions populate from the same text, and with a device id present neither writes anything.

With the same truncated file and no backup, which is the state of an install that has just moved to this version, there is nothing to fall back to. A new instance then keeps its defaults, finds DeviceId empty, makes a new one and writes a whole file. Losing the id is unwelcome, but today the same input gives no settings object at all. If Load is called again on an instance that already has an id and the file has gone bad, the rewrite stores the values that instance holds, so the id survives.

A missing file keeps its documented meaning. Load does not look at the backup in that case, and writes only if an id has to be made, just as now. That leaves one trap: an old backup could outlive a deleted settings.json and come back after some later damage. So when a write finds no main file, it deletes the backup before moving the new file into place.

Load now has two reasons to write, a damaged file and a missing id, so I let both set one local flag and write once at the end. The writing goes into a single private method that Save also uses, otherwise the order of temporary file, copy and replace would have to be right in two places. Both callers already hold the lock, which also covers the shared temporary name. A temporary file left behind by a killed process is harmless, since Load never reads it and the next write recreates it.

Nothing changes in the signatures. The host program constructs the class with no arguments, and that still works. What a caller can notice is that construction no longer fails on a damaged file, that restored values can be one save old, and that two more files may appear beside settings.json. The class comment promises an id made once, so it has to say when a new one is made, and Load and Save deserve comments that state these guarantees.

The class is marked ExcludeFromCodeCoverage, so tests would probably have to run through a host with a writable files directory. They should pin down that a truncated main file with a good backup gives the backup's values and the same id, that an empty file without a backup gives defaults and a stable new id on the next construction, and that a missing main file ignores an existing backup. One more should damage the main file, call Save on a live instance, and confirm that the backup still holds its earlier text.

@@ -6,6 +6,7 @@
 using Common.Mobile.Core.Interfaces;
 using Common.Mobile.Core.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Application = Android.App.Application;
 
 namespace TalroNor.Mobile.Droid.Core
@@ -13,7 +14,9 @@
     /// <summary>
     /// The app's settings, kept as JSON in settings.json in the app's private files. A new instance
     /// holds the saved values; Load reads them into this instance again (a missing file leaves the
-    /// defaults), and Save writes them all. The device id is made once and kept with them.
+    /// defaults), and Save writes them all. A save that is cut short leaves the earlier settings in
+    /// place, and a damaged file is made good from a copy of the settings before the last save. The
+    /// device id is made once and kept with them; a new one is made only when they are lost.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ApplicationSettingsAndroid : IApplicationSettings
@@ -27,6 +30,16 @@
 
         private static string SettingsPath => Path.Combine(Application.Context.FilesDir.Path, "settings.json");
 
+        /// <summary>
+        /// The settings as they were before the last save, read only when settings.json is damaged.
+        /// </summary>
+        private static string BackupPath => SettingsPath + ".bak";
+
+        /// <summary>
+        /// Where new settings are written in full before they take the place of settings.json.
+        /// </summary>
+        private static string TempPath => SettingsPath + ".tmp";
+
         public Product Product { get; set; }
 
         [JsonProperty]
@@ -105,23 +118,47 @@
 
         public bool HasGuardTour { get; set; }
 
+        /// <summary>
+        /// Reads the saved values into this instance. When settings.json is damaged, the values from
+        /// before the last save are read instead, if there are any, and the file is written again.
+        /// </summary>
         public void Load()
         {
             lock (FileLock)
             {
+                var needsWrite = false;
+
                 if (File.Exists(SettingsPath))
                 {
-                    JsonConvert.PopulateObject(File.ReadAllText(SettingsPath), this);
+                    var json = ReadWholeJson(SettingsPath);
+                    if (json == null)
+                    {
+                        json = ReadWholeJson(BackupPath);
+                        needsWrite = true;
+                    }
+
+                    if (json != null)
+                    {
+                        JsonConvert.PopulateObject(json, this);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(DeviceId))
                 {
                     DeviceId = Guid.NewGuid().ToString("N");
-                    File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(this));
-                }
-            }
-        }
-
+                    needsWrite = true;
+                }
+
+                if (needsWrite)
+                {
+                    WriteSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all values. When this fails or is cut short, settings.json keeps what it held.
+        /// </summary>
         public void Save()
         {
             lock (FileLock)
@@ -131,8 +168,61 @@
                     DeviceId = Guid.NewGuid().ToString("N");
                 }
 
-                File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(this));
-            }
+                WriteSettings();
+            }
+        }
+
+        /// <summary>
+        /// The text of the file, or null when it is missing or does not hold one whole JSON object.
+        /// </summary>
+        private static string ReadWholeJson(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(path);
+            try
+            {
+                // Populating sets values as it reads, so a cut-off text must be found out before that.
+                JObject.Parse(json);
+                return json;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts this instance's values in settings.json. The caller holds the file lock.
+        /// </summary>
+        private void WriteSettings()
+        {
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(this));
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(SettingsPath))
+            {
+                // A missing file is a fresh start: settings from before it must not come back.
+                File.Delete(BackupPath);
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+
+            // A damaged file must not take the place of a good backup.
+            if (ReadWholeJson(SettingsPath) != null)
+            {
+                File.Copy(SettingsPath, BackupPath, true);
+            }
+
+            File.Replace(TempPath, SettingsPath, null);
         }
 
         /// <summary>
